The in-memory network log never lets go of anything. Every line the backend logs stays in memory until the process ends, and the logs page returns all of it, so a shell left running for a long time uses more and more memory and serves an ever larger page.

Keep only the most recent 2000 entries. When older ones have been discarded, the logs page should say how many at the top, so nobody mistakes it for the full history. Reading the log while lines are being written must give a consistent view. Console output, entry format and the page for shorter logs stay as they are.

NetworkLogger is a single lazily created instance, so whatever it holds lives as long as the process does. WriteLine echoes the line to the console, then adds a stamped copy to Logs, a plain list with nothing in that method to limit it. GetLogs encodes every entry and joins them all with a double line break. Memory therefore grows with the number of lines logged, and so does the cost of each read. The backend server logs received commands and also passes raw data to WriteLine, so single entries can be sizeable as well.

What I want is a log that holds the recent past. The simplest rule is a fixed number of entries: after each addition, discard from the front while the count is above the limit. I settle on 2000, which is generous for looking into recent traffic and still gives a firm ceiling on the count. A limit on total characters would track memory more closely, but it needs size bookkeeping and is harder to explain to whoever reads the page. The trade-off is that a run of very large payloads can still take noticeable space, only no longer without end in the number of entries.

The list could stay, with RemoveAt(0) doing the trimming, but once the log is full that shifts every remaining element on each write. A queue fits the access pattern exactly: add at one end, drop at the other, read in order. The price is that ConvertAll is a list method, so GetLogs has to take an array from the queue and use Array.ConvertAll. Logs is private, so no caller depends on its type. The finalizer probably touches Logs too, and I have to check that it only uses something a queue also offers, such as Clear.

Dropping entries silently would be a trap. Someone opening the logs page to find the start of a session would see a first entry and take it for the beginning. So the logger also counts what it discards, and GetLogs puts one line with that number ahead of the entries, using the same double break as separator. When nothing has been discarded the returned string is exactly the joined entries, so a short session looks the same as before. The counter is a long, because it only ever goes up.

Two examples pin this down. With three lines logged, the present code returns three encoded entries separated by two breaks, and the new code returns the same text. With 2001 lines logged, the present code returns all 2001. The new code returns "Older entries discarded: 1", then a break pair, then 2000 entries starting with the second line that was logged. At exactly 2000 lines nothing is dropped and no notice appears, since trimming happens only when the count exceeds the limit.

Threads matter more once entries are removed. The logs request and the code that writes lines probably run on different threads at times. Today WriteLine only appends, but with trimming each write can also dequeue and bump the counter, and a reader in the middle could pair a stale count with newer entries. I guard the addition, the trimming and the snapshot with one private lock. Encoding and joining happen after the snapshot, outside the lock, so a reader building a large page does not hold up writers for that work. The console write also stays outside it, because a slow console should not block someone reading the log.

The stamp is taken inside the lock, so entries are stored in the order in which their times were read. Its format does not change, and neither does the encoding of each entry. The notice is built from a number and fixed text, so it needs no encoding. The description at the top of the file says the logger keeps a copy of each line, which would no longer be true, so it has to speak of the most recent lines.

A test should check the boundary at 2000 and 2001 lines, that the oldest entry is the one that goes, that the number keeps rising with further writes, and that an entry with angle brackets still comes back encoded. Because the instance is shared and its constructor is private, such a test has to allow for lines written earlier in the same process, for instance by writing well over the limit first and then comparing the notice before and after one more line. A further test could write from several tasks while reading and check that no exception escapes.

@@ -4,7 +4,8 @@
  * the response's kind. It then posts the response through the provided INetworkClient and blocks
  * until the status code comes back, reporting non-OK codes, cancellations and failures on the
  * console instead of throwing. NetworkLogger is a lazily created single instance. It echoes each
- * line to the console and keeps a timestamped copy that the backend's logs route returns as HTML.
+ * line to the console and keeps timestamped copies of the most recent lines, which the backend's
+ * logs route returns as HTML together with a count of any older lines already discarded.
  */
 using Quanotra.Payment.Api.Responses.Types;
 using Quanotra.Payment.Base;
@@ -139,24 +140,55 @@
 			}
 		}
 
-		private readonly System.Collections.Generic.List<string> Logs;
+		// Only this many entries are kept, so a long-running backend does not hold on to every
+		// line it has ever logged.
+		private const int MaxEntries = 2000;
+
+		// Guards Logs and DiscardedCount, which have to change together.
+		private readonly object LogsLock = new object();
+		private readonly System.Collections.Generic.Queue<string> Logs;
+		private long DiscardedCount = 0;
+
 		public void WriteLine(string line)
 		{
 			Console.WriteLine(line);
-			// Stored with a 12-hour clock stamp, for example "[03:14:07.25] Sending http code OK".
-			Logs.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", DateTime.Now.ToString("hh:mm:ss.ff", CultureInfo.InvariantCulture), line));
+			lock (LogsLock)
+			{
+				// Stored with a 12-hour clock stamp, for example "[03:14:07.25] Sending http code OK".
+				Logs.Enqueue(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", DateTime.Now.ToString("hh:mm:ss.ff", CultureInfo.InvariantCulture), line));
+				while (Logs.Count > MaxEntries)
+				{
+					Logs.Dequeue();
+					DiscardedCount++;
+				}
+			}
 		}
 
 		public string GetLogs()
 		{
+			string[] entries;
+			long discarded;
+			lock (LogsLock)
+			{
+				entries = Logs.ToArray();
+				discarded = DiscardedCount;
+			}
+
 			// Each entry is HTML-encoded before joining, so logged JSON or angle brackets show as
 			// text when rendered, with entries separated by blank lines.
-			return string.Join("<br/><br/>", Logs.ConvertAll(log => WebUtility.HtmlEncode(log)));
+			string joined = string.Join("<br/><br/>", Array.ConvertAll(entries, log => WebUtility.HtmlEncode(log)));
+			if (discarded == 0)
+			{
+				return joined;
+			}
+
+			// Tell the reader that the log does not start at the beginning of the session.
+			return string.Format(CultureInfo.InvariantCulture, "Older entries discarded: {0}<br/><br/>{1}", discarded, joined);
 		}
 
 		private NetworkLogger()
 		{
-			Logs = new System.Collections.Generic.List<string>();
+			Logs = new System.Collections.Generic.Queue<string>();
 		}
 		~NetworkLogger()
 		{
